In the client-change handler, the rule about clients in default is written twice in opposite forms, and the alert text is written and shown or hidden in two near-identical branches. Whoever changes either rule has to keep both copies in agreement. Each decision should be stated once and read plainly, while every client still gets the same suggestions, alerts, flag and alert field as today.

The handler makes two decisions, and each is spelled out more than once. For the alert text, it tests whether the client or its mensagem_de_alerta is null, then sets te_mensagem_de_alerta.Text and calls ShowHideControl in both branches. The branches differ only in the values they pass, and the a_entity?. in the else branch guards against a null that the test above has already excluded. For default, the first condition asks whether suggestions may run, and the second asks whether the inadimplência alert is due. Both rest on the same fact, that blocking is on and situacaopagamento is Inadimplente, but the first expresses it as a mixed && and || expression with bloquearInadimplente appearing twice.

Working that first condition through, "not Inadimplente and blocking on, or blocking off" is exactly the negation of "blocking on and Inadimplente". The suggestion call and the default alert are therefore mutually exclusive, and the code hides that. I name the shared fact in one local, let it drive the alert and ClienteInadimplente, and put the suggestions in the else branch, which then only has to check that the client is not bloqueado. I could keep two separate ifs and merely tidy the first, but the exclusivity would still have to be worked out by the reader. For the alert text, one local holding a_entity?.mensagem_de_alerta is enough: the text takes it directly, and its null check is the argument to ShowHideControl.

Take a client that is Inadimplente and not blocked, with bloquearInadimplente true. Today the first condition is false && true || false, so no suggestion runs, and the second condition shows the alert and sets the flag. With the new form the local is true, so the same alert and flag follow and the else branch is skipped. With bloquearInadimplente false, the old condition is true through its right-hand side and suggestions run; the new local is false and bloqueado is false, so suggestions run as well.

The separate check for a blocked client has to stay outside the new if/else. A client that is both blocked and in default must still get both alerts, the default one first, and folding the two checks together would lose one of them. An empty but non-null mensagem_de_alerta also needs care: today it reaches the else branch and ShowHideControl receives false, so I compare with null and do not use an emptiness test. One small difference is that the default status is now evaluated once, before the suggestions. That matters only if EventCliente_Sugere_OnChanged alters the client's payment status or the blocking setting, which it probably does not, but it is worth checking.

The form also calls EventClienteOnChanged(Cliente) from its click handling, and that call needs no change because the signature stays the same. Tests should pin down the combinations of blocking on or off, Inadimplente or not, and bloqueado or not, checking for each whether suggestions run and which alerts appear. For the alert field, a null client, a null message, an empty message and a real message cover every case.

@@ -261,16 +261,9 @@
 
             // ShowHideControl gets true when there is no alert text and false when the client has
             // a message to show.
-            if (a_entity == null || a_entity?.mensagem_de_alerta == null)
-            {
-                te_mensagem_de_alerta.Text = null;
-                ShowHideControl(te_mensagem_de_alerta, true);
-            }
-            else
-            {
-                te_mensagem_de_alerta.Text = a_entity?.mensagem_de_alerta;
-                ShowHideControl(te_mensagem_de_alerta, false);
-            }
+            var mensagemDeAlerta = a_entity?.mensagem_de_alerta;
+            te_mensagem_de_alerta.Text = mensagemDeAlerta;
+            ShowHideControl(te_mensagem_de_alerta, mensagemDeAlerta == null);
 
             if (a_entity != null)
             {
@@ -280,21 +273,23 @@
                 // rewritten even for a client that triggers an alert.
                 SyncEmailResponsavelFinanceiro(a_entity);
 
-                // Suggestions run only for an unblocked client when blocking is off or the client
-                // is not in default. For example, with blocking on and the client Inadimplente, no
-                // suggestion is made, an alert is shown and ClienteInadimplente becomes true.
-                if ((a_entity.situacaopagamento != Dalnovio.Feature.Participante.SituacaoPagamento.Inadimplente && bloquearInadimplente || !bloquearInadimplente) && a_entity.bloqueado == false)
-                {
-                    this.EventCliente_Sugere_OnChanged(a_entity);
-                }
-
-                if (a_entity.situacaopagamento == Dalnovio.Feature.Participante.SituacaoPagamento.Inadimplente && bloquearInadimplente)
+                // Being in default only matters while the blocking setting is on. It then raises
+                // the alert and rules out suggestions; otherwise suggestions run for any client
+                // that is not blocked.
+                bool barradoPorInadimplencia = bloquearInadimplente
+                    && a_entity.situacaopagamento == Dalnovio.Feature.Participante.SituacaoPagamento.Inadimplente;
+
+                if (barradoPorInadimplencia)
                 {
                     GUI.AlertMessage("Cliente em situação de inadimplência.");
 
                     // This method only ever sets the flag to true; nothing here clears it when a
                     // later client is fine.
                     ClienteInadimplente = true;
+                }
+                else if (!a_entity.bloqueado)
+                {
+                    this.EventCliente_Sugere_OnChanged(a_entity);
                 }
 
                 // Checked on its own, so a blocked client that is also in default gets both
